Character rows with bad data currently pass without any sign. An empty or miscased rarity ends up as one star, a character type id that no collection category covers is shown as Capitalist, and changing the id or rarity after the icon name or star count has been read leaves the old value in place. Whoever maintains the character table only sees a slightly wrong screen. We want a console warning that names the character and the offending value in each of these situations, without flooding the console on repeated reads. All values the model returns must stay as they are.

The character model turns table text and ids into display data, and it does so leniently. The star count has a final else that stores 1, and the collection category has a return of CollectionType.Capitalist after its switch. Both are sensible defaults for a game that must keep running, but neither says when it is used because the row is wrong. A typing slip in the table therefore looks just like a deliberate choice.

There is a second quiet spot. The star count and icon name are cached in fields on first read, while CharacterId and Rarity are plain auto-properties that accept a new value at any time. If one of them is assigned after its derived value has been read, the object describes one character and displays another. Nothing in the setter can notice that today, because an auto-property has no body.

The need is for diagnosis, not repair. UserCharacter passes the icon name, the star count and the collection category straight on from this class, so a changed fallback would reach whatever displays them. I keep every returned value, including the stale cached ones, and only make the doubtful cases audible. Clearing the cached fields in the setters would be tempting, but that alters results and deserves its own decision.

The natural place for the rarity check is the else branch, right after the 1 is stored. The surrounding getter returns the stored field, and a stored 1 is not the 0 that marks an uncomputed count, so this branch runs once per object. That gives me one warning per loaded character without any extra bookkeeping.

What to warn about there needs care, because one star is also the proper result for an ordinary common character. Warning on every pass through the branch would bury the real mistakes. I limit it to two cases that are certainly suspicious: text that is null or blank, and text that equals CharacterRarity.Rare or CharacterRarity.Legendary once outer spaces and letter case are ignored. The second is the slip that costs a character its stars while the table still looks right to a human reader.

Take character 7 with a rarity of "legendary", assuming the constant is spelled with a capital L. Today the branch stores 1 and the console stays empty. With the check in place it still stores 1, but a warning names character 7, quotes 'legendary' and says that NumOfStar falls back to 1. A rarity of null or a single space gives 1 as well, with a message that the rarity is empty.

This leaves a gap I accept knowingly: a real misspelling such as "Legendery" still yields one star silently. Catching it means comparing against the full set of valid rarities, including the text for common characters, and that spelling still has to be checked against the data. Guessing it here could produce a false warning for every common row, which is worse than missing a rare typo.

For the category, I add a default case to the switch that reports the id and then breaks, so control reaches the same Capitalist return as before. A CharacterTypeId of 99, which I take as an example of an uncovered id, returns Capitalist in silence at present. It keeps returning Capitalist, and the first read now also logs that type id 99 has no collection category. A genuine Capitalist id has its own case and never reaches the report.

Unlike the star count, this category is worked out anew on every read, and a list screen probably reads it often. Logging each time would flood the console, so I remember the last reported id in a nullable int. Null means that nothing has been reported, which matters because 0 is a perfectly possible wrong id: a plain int starting at 0 would hide exactly the row whose type was never filled in. If the id later moves from 99 to 98, the new one is reported too, which a simple boolean would suppress.

The setters need backing fields so that they can look before they store. CharacterId warns when an icon name is already held and the new id differs; Rarity warns when the star count is no longer 0 and the text differs. If character 7 holds character_7_avatar and its id becomes 8, the assignment succeeds as it does now, and the warning adds that CollectionIconName stays character_7_avatar. Assigning 7 again is silent. The message is written before the assignment, so its prefix shows the character under its old id.

Loading from the database should stay quiet. The Column and PrimaryKey attributes remain on the same public properties, so the mapping keeps its names. The mapper probably fills a fresh object through these setters, and on a fresh object _numOfStar is 0 and _collectionIconName is null, so neither condition can hold. The new fields are private and should play no part in the mapping, which works on the properties.

All messages go through one small helper that puts the character's id and name in front, because a warning about a rarity is of little use without the row it belongs to. It uses Debug.LogWarning from UnityEngine, which the file already imports. The id and name are format arguments, and so is the message itself, so braces in table text cannot upset the formatting. The reports are per object, so if the same row is loaded into several objects each may warn once; I prefer that to a static record that would outlive a data reload.

A test should pin both the values and the warnings. An exact Rare or Legendary text logs nothing, while a blank text and a lower-case variant each give 1 star with exactly one warning over two reads. An uncovered type id gives Capitalist twice with one warning, and 0 should be among the ids tried, provided it is not one of the known ones. For the setters, changing the id or rarity before the derived value is read stays silent, changing it afterwards warns and leaves the derived value alone, and writing the same value again says nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps the character table and derives display data from each row: a star count from the rarity
  * text, an icon name from the id and a collection category from the character type id. The star
- * count and icon name are cached in fields on first read.
+ * count and icon name are cached in fields on first read. Doubtful table data, and changes that
+ * come too late for a cached value, are reported as console warnings; the values stay the same.
  */
+using System;
 using UnityEngine;
 using SQLite4Unity3d;
 
@@ -18,19 +20,47 @@
 
 		private int _numOfStar = 0;
 		private string _collectionIconName = null;
+		private int _characterId;
+		private string _rarity;
+		// Last type id reported as unknown. Null means none, since 0 can itself be a wrong id.
+		private int? _reportedTypeId = null;
 
 		#endregion
 
 		#region Getter/Setter table
 
 		[Column("character_id"), PrimaryKey]
-		public int CharacterId { get; set; }
+		public int CharacterId
+		{
+			get { return _characterId; }
+			set
+			{
+				if (!string.IsNullOrEmpty(_collectionIconName) && _characterId != value)
+				{
+					LogDataWarning(string.Format("id changes to {0} after the icon name was read; CollectionIconName stays {1}",
+						value, _collectionIconName));
+				}
+				_characterId = value;
+			}
+		}
 		[Column("sequence")]
 		public int Sequence { get; set; }
 		[Column("name")]
 		public string Name { get; set; }
 		[Column("rarity")]
-		public string Rarity { get; set; }
+		public string Rarity
+		{
+			get { return _rarity; }
+			set
+			{
+				if (_numOfStar != 0 && _rarity != value)
+				{
+					LogDataWarning(string.Format("rarity changes from '{0}' to '{1}' after the star count was read; NumOfStar stays {2}",
+						_rarity, value, _numOfStar));
+				}
+				_rarity = value;
+			}
+		}
 		[Column("character_type_id")]
 		public int CharacterTypeId { get; set; }
 		[Column("decision_affect_multiplier")]
@@ -79,6 +109,7 @@
 					else
 					{
 						_numOfStar = 1;
+						ReportDoubtfulRarity();
 					}
 				}
 				return _numOfStar;
@@ -115,11 +146,55 @@
 						return CollectionType.Capitalist;
 					case CharacterType.CitizenId:
 						return CollectionType.Citizen;
+					default:
+						ReportUnknownType();
+						break;
 				}
 				return CollectionType.Capitalist;
 			}
 		}
 
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Called when the rarity text gave the one star fallback. One star is also right for common
+		/// characters, so only blank text and near misses of the higher rarities are reported.
+		/// </summary>
+		private void ReportDoubtfulRarity()
+		{
+			string text = Rarity == null ? string.Empty : Rarity.Trim();
+			if (text.Length == 0)
+			{
+				LogDataWarning("rarity is empty; NumOfStar falls back to 1");
+			}
+			else if (string.Equals(text, CharacterRarity.Rare, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, CharacterRarity.Legendary, StringComparison.OrdinalIgnoreCase))
+			{
+				LogDataWarning(string.Format("rarity '{0}' differs from a known rarity only in case or outer spaces; NumOfStar falls back to 1",
+					Rarity));
+			}
+		}
+
+		/// <summary>
+		/// CollectionType is not cached, so each unknown id is reported once and not on every read.
+		/// </summary>
+		private void ReportUnknownType()
+		{
+			if (_reportedTypeId != CharacterTypeId)
+			{
+				_reportedTypeId = CharacterTypeId;
+				LogDataWarning(string.Format("type id {0} has no collection category; CollectionType falls back to Capitalist",
+					CharacterTypeId));
+			}
+		}
+
+		private void LogDataWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[Character {0} '{1}'] {2}", CharacterId, Name, message));
+		}
 
 		#endregion
 
